A numbering plan entry whose phone or area matching value contains only spaces still counts as having a condition, and no real number or area meets it. The entry then drops out of number lookups with nothing to show why. An area value with a stray space at either end fails in the same way. A blank matching value should mean no condition, and spaces around an area value should not matter, including for entries that arrive by deserialization. Reading such a value back should give the cleaned text. Missing values stay null, and a non-blank phone value must keep every character.

PhoneMatching and AreaMatching are optional text columns, declared nullable with a length of 250, and their setters store whatever they are given. Nothing distinguishes a value somebody meant from one made of spaces. A cleared input box or a padded import can easily leave such a value, and the property hands it back unchanged.

That matters because of how lookups read these properties. One lookup path skips a condition only when string.IsNullOrEmpty is true, and the matching itself uses Regex.Matches on the phone value and EndsWith on the area value. A string of three spaces is neither null nor empty, so it passes the emptiness test and becomes a live condition.

Take PhoneMatching set to three spaces and a destination of 0243381100. Today the getter returns the three spaces, the pattern finds nothing in the digits, and the match count is 0. With the new setter the getter returns an empty string, which the emptiness test treats as no condition. For AreaMatching set to "02 " and an area of "02", EndsWith is false today because of the trailing space. Afterwards the property returns "02" and EndsWith is true.

The two values need different treatment. The area value is compared as literal text, so trimming both ends loses nothing useful. The phone value can be a regular expression, and a space inside or at the end of a pattern may be deliberate: trimming a pattern that ends in an escaped space would leave a bare backslash and make it invalid. So I only replace a phone value when it is white space throughout, and return any other value exactly as it came. Two small private helpers state that difference more clearly than one helper with a switch.

For a blank value I choose the empty string over null. Both satisfy string.IsNullOrEmpty, but Regex.Matches and EndsWith throw on a null argument, whereas an empty pattern matches any destination and every area ends with the empty string. A lookup branch that reaches the comparison without its own emptiness test would therefore still behave as if there were no condition. A null input stays null, since that is the natural value for an absent nullable column and callers may tell it apart from an empty one.

I could instead change each lookup to test for white space, but the same comparisons exist in more than one lookup, and each would have to remember both rules. Cleaning where the entry takes its value keeps the rule in one class. Rows loaded from the table probably pass through these setters, because the mapping attributes sit on the properties; how AdminObject assigns them still has to be checked. A side effect is that saving a loaded entry probably writes the cleaned text back, which is acceptable because the discarded spaces carry no meaning for matching.

Deserialization needs its own step. The constructor passes info and context to the base and does nothing afterwards, so if the base fills the private fields directly, the setters never run. I apply the same helpers to both fields in the constructor body, after the base constructor has finished. If the base does go through the properties, the second pass changes nothing, because cleaning a clean value returns the same text. The comment there says deserialization is handed wholly to the base, so it has to change as well.

Tests should pin down null staying null for both properties, an empty string staying empty, and three spaces or a tab reading back as an empty string. For the area, " 02 " should read back as "02". For the phone, a pattern such as "^02 ?43" and one with a trailing space should come back character for character, since that is the case a later simplification would most easily break. A serialization round trip of an entry with ordinary values should also return them unchanged, and a lookup with a blank phone value should treat the entry like one that has none.

@@ -34,12 +34,15 @@
         }
 
         /// <summary>
-        /// Deserialization is handed wholly to the base constructor; this class reads nothing from
-        /// info itself.
+        /// Reading info is left to the base constructor; this class reads nothing from it itself.
+        /// The matching values are cleaned afterwards, because the base may fill the fields
+        /// without going through the property setters.
         /// </summary>
         public NumberingPlanEntry(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            m_PhoneMatching = CleanPhoneMatching(m_PhoneMatching);
+            m_AreaMatching = CleanAreaMatching(m_AreaMatching);
         }
 
 		/// <summary>
@@ -163,13 +166,14 @@
         }
 
         /// <summary>
-        /// Phone matching value
+        /// Phone matching value. A value of nothing but white space is stored as an empty
+        /// string, so that it means no condition; any other value is kept as it is.
         /// </summary>
         [DBSerializableField(Length=250, Nullable=true, Description="Phone matching value")]
         public string PhoneMatching
         {
             get { return m_PhoneMatching; }
-            set { m_PhoneMatching = value; }
+            set { m_PhoneMatching = CleanPhoneMatching(value); }
         }
 
         /// <summary>
@@ -183,13 +187,14 @@
         }
 
         /// <summary>
-        /// Area matching value
+        /// Area matching value. White space at either end is dropped, so a blank value is
+        /// stored as an empty string and means no condition.
         /// </summary>
         [DBSerializableField(Length=250, Nullable=true, Description="Area matching value")]
         public string AreaMatching
         {
             get { return m_AreaMatching; }
-            set { m_AreaMatching = value; }
+            set { m_AreaMatching = CleanAreaMatching(value); }
         }
 
         /// <summary>
@@ -213,6 +218,34 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// The phone matching value can be a regular expression, in which spaces may be
+        /// significant, so only a value that is white space throughout is replaced.
+        /// </summary>
+        private static string CleanPhoneMatching(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The area matching value is compared as literal text, so white space around it is
+        /// never wanted. Null stays null.
+        /// </summary>
+        private static string CleanAreaMatching(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
        
         /// <summary>
